A monitor decides once, at construction, whether every one of its parameters is also subscribed for its format string. A component that needs the format string for only some parameters must either pay for it on all of them or keep a second monitor. The parameter table already has a value slot per parameter, but nothing reads it, and the constructor that takes an id list leaves it empty. Callers should be able to choose format-string subscription per parameter, both when adding it and later, and query the current choice. The constructor flag stays as the default, so existing callers see no change.

The monitor has a single readonly flag, `withFormatString`, taken from the constructor. It drives three things: the flag passed to `RegisterMonitor` in `AddParameter`, the flag passed in the loop inside `Subscribe`, and the guard in `GetParameterFormatString` that returns an empty string when the flag is off. So format-string subscription is all or nothing for the whole monitor.

The parameter table `_Parameters` is a Hashtable keyed by parameter id, and `AddParameter` already stores `withFormatString` as the value of each entry. Nothing ever reads that value. The constructor that takes `paramIds` stores `null` instead. That mismatch shows the slot was meant to hold something per parameter but never got used. Callers that need format strings for some parameters and plain values for others must build separate monitors. Elsewhere in the program, settings code keeps distinct monitors and hooks `FormatStringChanged` on each, which is probably at least partly for this reason.

I want the format-string choice to live per parameter in that table, with the constructor flag as the default. The existing one-argument `AddParameter` keeps its behaviour by delegating to a new two-argument overload with `withFormatString`. The overload stores the caller's choice and, while active, registers with that choice. When the id is already present it does nothing, exactly like today's method. Changing the choice of an existing parameter is a separate operation. That way the meaning of "add" stays "add if missing".

For changing the choice later I add `SetFormatStringSubscription(paramId, bool)`. It returns false when the id is not part of the monitor and true otherwise. If the requested value equals the current one, it returns early without touching the dispatcher. Otherwise it writes the new boolean into the table and, only while `_Active`, calls `UnregisterMonitor` and then `RegisterMonitor` with the new flag. This follows the same rule as the rest of the class: while inactive only the local table changes, and the next activation registers the current set.

I unregister before re-registering rather than calling `RegisterMonitor` a second time. I do not know how the dispatcher treats a repeated registration of the same monitor for the same id. It probably keys on the monitor and might keep a duplicate. Unregister-then-register uses only calls whose pairing the class already relies on. The cost is that, if this monitor is the last one on that id, the dispatcher may briefly tear down and rebuild the underlying subscription. That is acceptable for an explicit, rare reconfiguration.

`Subscribe` changes from iterating `Keys` with the global flag to iterating `DictionaryEntry` items and passing each entry's own choice. To read the value safely I add a small protected helper, `HasFormatString(object)`. It returns the boxed boolean if the value is a bool and otherwise falls back to `withFormatString`. That fallback covers any entry that still holds `null`. I also fix the `paramIds` constructor to store `withFormatStrings` instead of `null`, so the table is consistent from the start, and update its comment. `Unsubscribe` needs no change because unregistration carries no format-string flag.

`GetParameterFormatString` now asks `IsFormatStringSubscribed(paramId)`. That method is false for unknown ids and otherwise reads the entry through the helper. The result is the same as the old `Contains(paramId) && withFormatString` whenever no per-parameter choice differs from the default. Its doc comment now says that an unsubscribed format string also yields an empty string.

For discoverability I add two read-only properties. `ParametersWithFormatString` returns a fresh ArrayList of the ids whose format string is subscribed. Because it is a copy, callers can iterate it while the monitor changes. `WithFormatStringsByDefault` exposes the constructor default. The existing `Parameters` property still returns the table's keys unchanged.

I leave `AnnounceNewFormatString` unfiltered. The dispatcher decides whom to notify, probably based on the flag given at registration. If I added a per-parameter filter here and the dispatcher or a subscription object announces format strings more broadly than that, the filter could suppress events callers receive today. The registration flag is the right control point. The same goes for `AnnounceNewValue`, which is independent of format strings.

The interface `IParametersSubscriptionMonitor` stays as it is. The new members exist only on the class, and every current caller either constructs the class directly or uses members that keep their signatures. The calls `AddParameter(param.UniqueId)`, `RemoveAllParameters()`, `Parameters`, `GetParameterUnit`, `Active` and the two events all behave as before.

First example. A monitor is built with `withFormatStrings` false and is active, then `AddParameter("X")` and `AddParameter("Y", true)` are called. Today only the first call is possible, and `GetParameterFormatString("X")` returns an empty string because the flag is false. With the new code, "X" is registered with false and "Y" with true. `GetParameterFormatString("Y")` returns whatever the dispatcher holds for "Y", while "X" still gives an empty string. `ParametersWithFormatString` contains only "Y".

Second example. The same monitor is set inactive, and `SetFormatStringSubscription("X", true)` is called. It returns true and only updates the table, with no dispatcher call. Setting `Active` to true runs `Subscribe`, which registers "X" with true and "Y" with true. Calling `SetFormatStringSubscription("Z", true)` for an unknown id returns false and changes nothing. Calling it again for "X" with true returns true without re-registering.

Edge cases. Removing a parameter drops its entry and thus its choice, so re-adding it without an explicit flag uses the default again. `RemoveAllParameters` clears all choices the same way. The `paramIds` constructor still throws on duplicate or null ids before subscribing anything, as its comment states, and that stays true.

A test should pin down several things with a fake dispatcher that records calls. The one-argument add registers with the constructor flag. The two-argument add registers with its own flag and is a no-op for an existing id. `Subscribe` after reactivation passes each entry's flag. `SetFormatStringSubscription` issues unregister then register only while active and only when the value really changes. `GetParameterFormatString` returns an empty string for a parameter whose own choice is false even when the default is true, and the reverse.

@@ -29,7 +29,9 @@
 		public delegate void ParameterChangedHandler( string paramId, CoDIAValue newValue, string unit );
 
 		/// <summary>
-		/// Sets whether to subscribe also for the format string or only not.
+		/// Sets whether parameters are subscribed also for the format string by default. Parameters added
+		/// with an explicit choice, or changed later with <b>SetFormatStringSubscription</b>, keep their own
+		/// setting in the parameter table.
 		/// </summary>
 		private readonly bool withFormatString;
 
@@ -40,7 +42,8 @@
 		protected bool _Active = true;
 	   
 		/// <summary>
-		/// Stores the parameters which are registered to the monitor.
+		/// Stores the parameters which are registered to the monitor. The key is the parameter id, the value
+		/// is a boolean telling whether the format string of that parameter is subscribed as well.
 		/// </summary>
 		protected Hashtable _Parameters = new Hashtable();
 	   
@@ -66,7 +69,8 @@
 		/// </summary>
         /// <param name="dispatcher">the subscription result dispatcher instance</param>
         /// <param name="withFormatStrings">
-        /// if the monitor should receive the format string. Will be set for all containing parameters.
+        /// if the monitor should receive the format string. Used as default for every parameter that is
+        /// added without an explicit choice.
         /// </param>
 		public ParametersSubscriptionMonitor( SubscriptionResultDispatcher dispatcher, bool withFormatStrings )
 		{
@@ -81,7 +85,8 @@
 		/// </summary>
         /// <param name="dispatcher">the subscription result dispatcher instance</param>
         /// <param name="withFormatStrings">
-        /// if the monitor should receive the format string. Will be set for all containing parameters.
+        /// if the monitor should receive the format string. Will be set for all given parameters and is
+        /// used as default for parameters added later without an explicit choice.
         /// </param>
         /// <param name="paramIds">adds all the parameter ids to this instance.</param>
 		public ParametersSubscriptionMonitor( SubscriptionResultDispatcher dispatcher, bool withFormatStrings, string[] paramIds )
@@ -89,10 +94,10 @@
 			this._SubscriptionDispatcher = dispatcher;
             this.withFormatString = withFormatStrings;
             // Duplicate or null ids in paramIds make Hashtable.Add throw before anything is
-            // subscribed.
+            // subscribed. Every given id takes the default format string setting.
             foreach (string param in paramIds)
             {
-                _Parameters.Add(param, null);
+                _Parameters.Add(param, withFormatStrings);
             }
             // Subscribes all given ids at once. Active starts true, so the monitor and the
             // dispatcher agree from the start.
@@ -131,6 +136,38 @@
 		}
 
 		/// <summary>
+		/// This property tells whether parameters added without an explicit choice are subscribed
+		/// for their format string as well.
+		/// </summary>
+		public bool WithFormatStringsByDefault
+		{
+			get
+			{
+				// return the default given at construction time
+				return withFormatString;
+			}
+		}
+
+		/// <summary>
+		/// This property makes it possible to ask for the parameters whose format string is subscribed.
+		/// A new collection is returned, so it may be iterated while the monitor is changed.
+		/// </summary>
+		public ICollection ParametersWithFormatString
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+
+				// collect each parameter whose own setting asks for the format string
+				foreach ( DictionaryEntry entry in _Parameters )
+					if ( HasFormatString( entry.Value ) )
+						result.Add( entry.Key );
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// This property makes it possible to ask for the subscribed parameters.
 		/// </summary>
 		public ICollection Parameters
@@ -197,14 +234,15 @@
 		}
 
 		/// <summary>
-		/// Returns the parameter format string. If <b>paramId</b> is not part of the monitor an empty string will be returned.
+		/// Returns the parameter format string. If <b>paramId</b> is not part of the monitor, or its format string
+		/// is not subscribed, an empty string will be returned.
 		/// </summary>
 		/// <param name="paramId">If <b>paramId</b> is not part of this monitor, an empty string is returned</param>
 		/// <returns>the value</returns>
 		public string GetParameterFormatString( string paramId )
 		{
-			// check if the given parameter is registered to this monitor
-			if ( _Parameters.Contains( paramId ) && withFormatString )
+			// check if the given parameter is registered to this monitor together with its format string
+			if ( IsFormatStringSubscribed( paramId ) )
 				// return the value
 				return _SubscriptionDispatcher.GetParameterFormatString( paramId );
 			else
@@ -213,20 +251,33 @@
 		}
 
 		/// <summary>
-		/// Adds a parameter to this monitor. The format string of the parameter is updated also.
+		/// Adds a parameter to this monitor. The format string of the parameter is updated also if the
+		/// monitor subscribes format strings by default.
 		/// </summary>
 		/// <param name="paramId"></param>
 		public void AddParameter( string paramId )
 		{
+			// use the default given at construction time
+			AddParameter( paramId, withFormatString );
+		}
+
+		/// <summary>
+		/// Adds a parameter to this monitor with its own format string setting. If the parameter is part
+		/// of the monitor already, nothing happens; use <b>SetFormatStringSubscription</b> to change it.
+		/// </summary>
+		/// <param name="paramId">the parameter to add</param>
+		/// <param name="subscribeFormatString">if the format string of this parameter should be received</param>
+		public void AddParameter( string paramId, bool subscribeFormatString )
+		{
 			// check if the parameter is contained by the monitor already
 			if( !_Parameters.ContainsKey( paramId ) )
 			{
-                // add the parameter of the interest
-                _Parameters.Add( paramId, withFormatString );
+                // add the parameter of the interest together with its format string setting
+                _Parameters.Add( paramId, subscribeFormatString );
 
 				// register this monitor to the subscription service
 				if ( _Active )
-					_SubscriptionDispatcher.RegisterMonitor( paramId, withFormatString, this );
+					_SubscriptionDispatcher.RegisterMonitor( paramId, subscribeFormatString, this );
 			}
 		}
 
@@ -261,6 +312,52 @@
 
             _Parameters.Clear();
 		}
+
+		/// <summary>
+		/// Tells whether the format string of the given parameter is subscribed by this monitor.
+		/// </summary>
+		/// <param name="paramId">If <b>paramId</b> is not part of this monitor, false is returned</param>
+		/// <returns>true if the parameter is part of the monitor and its format string is subscribed</returns>
+		public bool IsFormatStringSubscribed( string paramId )
+		{
+			// check if the given parameter is registered to this monitor
+			if ( !_Parameters.ContainsKey( paramId ) )
+				return false;
+
+			// return the setting of this parameter
+			return HasFormatString( _Parameters[paramId] );
+		}
+
+		/// <summary>
+		/// Changes whether the format string of a parameter which is part of this monitor is subscribed.
+		/// While the monitor is inactive only the setting is stored; the next activation uses it.
+		/// </summary>
+		/// <param name="paramId">the parameter to change</param>
+		/// <param name="subscribeFormatString">if the format string of this parameter should be received</param>
+		/// <returns>false if <b>paramId</b> is not part of this monitor, otherwise true</returns>
+		public bool SetFormatStringSubscription( string paramId, bool subscribeFormatString )
+		{
+			// check if the parameter is really part of the parameter list
+			if ( !_Parameters.ContainsKey( paramId ) )
+				return false;
+
+			// no change needed, the parameter has the wanted setting already
+			if ( IsFormatStringSubscribed( paramId ) == subscribeFormatString )
+				return true;
+
+			// store the new setting
+			_Parameters[paramId] = subscribeFormatString;
+
+			// register this monitor again so the subscription service uses the new setting
+			if ( _Active )
+			{
+				_SubscriptionDispatcher.UnregisterMonitor( paramId, this );
+				_SubscriptionDispatcher.RegisterMonitor( paramId, subscribeFormatString, this );
+			}
+
+			return true;
+		}
+
 		#region Subtask Methods
 
 		/// <summary>
@@ -268,9 +365,10 @@
 		/// </summary>
 		protected void Subscribe()
 		{
-			// loop for each parameter contained in the list for registering this monitor to the subscription service
-			foreach ( string aParameter in  _Parameters.Keys )
-				_SubscriptionDispatcher.RegisterMonitor( aParameter, withFormatString, this );
+			// loop for each parameter contained in the list for registering this monitor to the subscription service,
+			// each with its own format string setting
+			foreach ( DictionaryEntry entry in _Parameters )
+				_SubscriptionDispatcher.RegisterMonitor( (string)entry.Key, HasFormatString( entry.Value ), this );
 		}
 
 		/// <summary>
@@ -281,6 +379,22 @@
             // loop for each parameter contained in the list for unregistering this monitor from the subscription service
             foreach ( string aParameter in _Parameters.Keys )
                 _SubscriptionDispatcher.UnregisterMonitor( aParameter, this );
+		}
+
+		/// <summary>
+		/// Interprets a value of the parameter table as format string setting. Entries without an explicit
+		/// setting fall back to the default given at construction time.
+		/// </summary>
+		/// <param name="tableValue">the value stored for a parameter</param>
+		/// <returns>true if the format string should be subscribed</returns>
+		protected bool HasFormatString( object tableValue )
+		{
+			// use the stored setting if there is one
+			if ( tableValue is bool )
+				return (bool)tableValue;
+
+			// no explicit setting, so the default of the monitor is used
+			return withFormatString;
 		}
 		
 		#endregion
